The present box is loaded one page at a time, and every entry in a response is added to the cached list as new. If the box gains presents between two page loads, entries can slide onto the next page and the player sees the same present twice. A screen should be able to ask, when it sets up a load, for presents already in the list to be left out, keeping the copy it has and numbering the rest without gaps. It also needs to know how many were left out. Loads that do not ask must behave as today.

Today the loop in Parse turns every element of present_list into a PresentData and stores it at key i + dataNum, then appends it to lastApiPresentList. It reads present_id into work.presentId, but never compares it with anything already cached. The key is purely positional, so the dictionary cannot notice that two entries are the same present.

That matters because paging is by number. PresentList passes this._nowPage++ with each load, so the second page is whatever the server counts as the second page at that moment. If the box is ordered newest first, which is probable for some filters at least, one present arriving after the first load pushes every older one down a place. The last entry of the page already held then comes back as the first entry of the next.

The identity to compare is present_id, since the loop already treats it as the present's own number. I collect the IDs in the dictionary into a HashSet before the loop, then test each incoming ID with Add, which returns false for one already in the set. Scanning the cached values for each entry would work without a set, but a player who scrolls far would pay for the whole cache again on every entry. Using present_id as the dictionary key would remove duplicates by construction, but the keys run on by position and the screen probably indexes by them, so that would break a contract I have no reason to touch.

I make this an option on SetParameter rather than a new rule for everyone. PresentList calls it with seven positional arguments ending in resetDictionary, so a trailing parameter that defaults to false leaves that call compiling and behaving as it does now. The choice concerns only what is done with the response, so it stays in a field on the task and does not go into PresentLoadParam, which is the request body. PresentReceiveAllTask and the history task build that same type, and they are unaffected.

The keys need care. If a skipped entry simply left the loop, i + dataNum would leave a hole at its position. Worse, a later page starts from the dictionary's count, so after a hole its first keys would overwrite entries at the end of the previous page. Subtracting the number skipped so far closes the gap: i minus that count is exactly how many entries this page has stored already. With the option off the count stays at 0 and the expression gives the same key as before.

Take 200 cached presents, the last being ID 5100 at key 199, and a page of 100 whose first entry is 5100 again. Under the present lines that entry goes to key 200 as well, the page fills keys 200 through 299, and 5100 is listed twice. With the option on, entry 0 is skipped, entry 1 lands at 1 + 200 - 1 = 200, and the final entry lands at 298. The list from this response holds 99 presents, and the one at key 199 is left alone.

Skipping brings one new situation: a page made up entirely of repeats leaves lastApiPresentList empty even though the server sent entries. The screen might take that for an empty box, so the task exposes the number it left out, reset just before the loop so that parsing again starts from 0. The end-of-list mark is set ahead of the loop, so skipping cannot influence it. When the dictionary is emptied first, the set starts empty and only an ID repeated within the page itself is dropped. A repeat keeps the earlier copy, so a changed update_time is not picked up; for a list being extended I think that is acceptable.

A test should load an overlapping second page with the option on and check for continuous keys, one copy of the repeated ID, the same entries in lastApiPresentList and the right count. The same responses with the option off should still give keys 200 through 299 and a count of 0. A third page after an overlap is worth adding, because that is where a hole in the keys would do its damage. Whether PresentList should turn the option on, and how it treats a page with nothing new, still has to be checked there.

@@ -7,6 +7,7 @@
  */
 namespace Stage
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using CodeStage.AntiCheat.ObscuredTypes;
 	using LitJson;
@@ -64,6 +65,17 @@
 		};
 
 		private bool _resetDictionary;
+
+		/// <summary>
+		/// When true, Parse leaves out presents whose ID is already in the dictionary.
+		/// </summary>
+		private bool _skipCached;
+
+		/// <summary>
+		/// Number of entries the last stored response repeated and Parse left out. Lets the screen
+		/// tell a page of nothing but repeats from an empty one. Always 0 without skipCached.
+		/// </summary>
+		public int SkippedCount { get; private set; }
 		
 		/// <summary>
 		/// Captured in the constructor and compared in Parse to tell whether the screen changed
@@ -79,11 +91,14 @@
 			_presentList = presentList;
 		}
 
-		public void SetParameter(int time_filter, int type_filter, int attr_info, int rare_info, int desc_flag, int page, bool resetDictionary)
+		public void SetParameter(int time_filter, int type_filter, int attr_info, int rare_info, int desc_flag, int page, bool resetDictionary, bool skipCached = false)
 		{
 			// When true, Parse empties the dictionary before adding this page, so keys restart at
 			// 0.
 			_resetDictionary = resetDictionary;
+
+			// Only affects how the response is stored, so it is not part of the request body.
+			_skipCached = skipCached;
 
 			PresentLoadParam param = new PresentLoadParam();
 			param.time_filter = time_filter;
@@ -135,16 +150,36 @@
 				_presentList.SetIsEndPage(true);
 			}
 			
+			// The box can grow between two page loads, which pushes presents already cached onto
+			// the next page. Their IDs are gathered here so the loop can recognise them.
+			HashSet<long> knownIds = new HashSet<long>();
+			if (_skipCached)
+			{
+				foreach (WorkPresentData.PresentData cached in workData.dictionary.Values)
+				{
+					knownIds.Add(cached.presentId);
+				}
+			}
+			SkippedCount = 0;
+
 			// API結果よりプレゼント一覧の書き込み
 			for (int i = 0; i < ResponseData["data"]["present_list"].Count; i++)
 			{
+				JsonData data = ResponseData["data"]["present_list"][i];
+
+				// Add returns false for an ID seen before; the copy stored first is kept.
+				long presentId = data["present_id"].ToLong();
+				if (_skipCached && !knownIds.Add(presentId))
+				{
+					SkippedCount++;
+					continue;
+				}
+
 				WorkPresentData.PresentData work = new WorkPresentData.PresentData();
 
-				JsonData data = ResponseData["data"]["present_list"][i];
-
 				// Unlike the history parse, every reward field here is read unconditionally, so
-				// each entry must carry all of them.
-				work.presentId = data["present_id"].ToLong();
+				// each entry that is stored must carry all of them.
+				work.presentId = presentId;
 				work.rewardType = data["reward_type"].ToInt();
 				work.rewardItemCategory = data["reward_item_category"].ToInt();
 				work.rewardId = data["reward_id"].ToInt();
@@ -209,8 +244,9 @@
 				work.updateTime = (string)data["update_time"];
 
 				// Keys continue after the existing entries: with 200 already cached and no reset,
-				// a full page goes to keys 200 through 299.
-				workData.dictionary[i + dataNum] = work;
+				// a full page goes to keys 200 through 299. Skipped entries are subtracted so they
+				// leave no gap, which the next page would otherwise overwrite entries to fill.
+				workData.dictionary[i + dataNum - SkippedCount] = work;
 				workData.lastApiPresentList.Add(work);
 			}
 
